Printing a bulletin puts out a single sheet. Whatever does not fit between the page margins is lost without any warning, so a long announcement reaches the reader incomplete. Printing and print preview should carry on over as many pages as the text needs, without repeating or dropping words and without cutting a line in half at the foot of a page. When a bulletin takes more than one page, each page should carry its number in the bottom margin so loose sheets can be kept in order. Bulletins that fit on one page should print as they do today, without a number.

The PrintPage handler in the constructor is one call: DrawString with SelectedText(), the content box font and e.MarginBounds. GDI+ wraps the text inside that rectangle and discards whatever falls below it. The handler never sets HasMorePages, which defaults to false, so the run ends after the first page. Nothing tells the user that the rest of the bulletin is missing, and since SelectedText puts a heading with title, creator and date above the content, even a moderately long body can run over.

To continue, the handler has to know how much text a page took. Graphics.MeasureString has an overload that reports the number of characters fitted for a given area and StringFormat, which is exactly that. I measure the remaining text against e.MarginBounds.Size, draw just those characters, and keep the rest for the next page. Splitting the text into lines myself and counting with Font.GetHeight would mean redoing word wrap by hand, and wrapping is the part GDI+ already does. The rich text box could in principle render itself through a native message, but that would also change how short bulletins look, since today they are drawn as plain text in one font.

The format matters as much as the measurement. With default flags the last line may be only partly visible, and I don't want it counted as fitted while its lower half is clipped. LineLimit restricts layout to whole lines, and StringTrimming.Word makes the page end at a word instead of in the middle of one. The same format object serves both measuring and drawing, so the characters counted are the characters laid out.

State has to live across PrintPage calls, so I need two fields: the text still to print and the page number. They are set in BeginPrint, which PrintDocument raises at the start of every run. That is important because a preview renders the document once and printing from the preview renders it again on the same PrintDocument; without the reset, the second run would start with an empty remainder. Taking the text once at that point also means all pages come from one bulletin, even if the selection were to change while the run is going on. The print and preview actions probably all go through this one printDocument, so they should need no change of their own.

Suppose the font and paper allow 50 lines between the margins and the formatted bulletin is 120 lines. Under the present lines, one sheet comes out with roughly the first 50 lines and the other 70 vanish. Under the new ones, the first page takes 50, HasMorePages is true, the second takes 50, the third takes the last 20 and leaves an empty remainder, and the pages carry "- 1 -", "- 2 -" and "- 3 -". A 20-line bulletin leaves nothing over on page one, so HasMorePages stays false and no number is drawn, which matches today's output.

There are a few edges. A page can end just before a line break, which would put a blank line at the top of the next page or, if only breaks are left, produce an empty last page; trimming carriage returns and line feeds from the remainder avoids both. The trim applies only to what is carried over, never to the start of the first page. If no character fits, because the margins leave less than one line, I drop the remainder so the run ends instead of producing blank pages forever. With empty text, one blank page still comes out, as it does now.

The number goes in the strip between MarginBounds.Bottom and PageBounds.Bottom, centred both ways, so it takes no room from the text and does not affect the measurement. BBSSendRecord derives from this class, so its bulletins gain the same paging, and no signature that it or BBSForm uses changes. The class comment at the top deserves a sentence about paging.

A test could attach a PreviewPrintController to the document and count the pages for a short and a long text: one for the short, several for the long. Running the same document twice should give the same count both times, which pins down the BeginPrint reset. Joining the pieces drawn per page should give back the full text apart from line breaks at page boundaries. The look of the number in the margin is best checked by eye in the preview.

@@ -4,7 +4,8 @@
  * received event and loads the list. Each arrival reloads the list on the UI thread, and Dispose
  * unsubscribes. Selecting a row fetches its content, shows it and calls the virtual ShowAlert,
  * which here marks unread bulletins as read. Subclasses change the columns, the filtering and the
- * selection behaviour through the virtual members.
+ * selection behaviour through the virtual members. Printing continues over as many pages as the
+ * bulletin needs and numbers the pages when there is more than one.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,9 @@
         protected readonly ListView lvAlerts = new ListView();
         protected readonly RichTextBox rtbContent = new RichTextBox();
         private readonly PrintDocument printDocument = new PrintDocument();
+        // State of the current print run: the text not yet printed and the number of the page.
+        private string printRemainder = string.Empty;
+        private int printPageNumber;
 
         public BBSViewReceiveCtrl()
         {
@@ -63,11 +67,8 @@
             split.Panel1.Controls.Add(lvAlerts);
             split.Panel2.Controls.Add(rtbContent);
             Controls.Add(split);
-            printDocument.PrintPage += delegate(object sender, PrintPageEventArgs e)
-            {
-                // Prints the text built by SelectedText inside the page margins.
-                e.Graphics.DrawString(SelectedText(), rtbContent.Font, Brushes.Black, e.MarginBounds);
-            };
+            printDocument.BeginPrint += printDocument_BeginPrint;
+            printDocument.PrintPage += printDocument_PrintPage;
         }
 
         public bool IfSelection
@@ -181,6 +182,38 @@
             return string.Format("{0}\r\n{1}  {2}\r\n\r\n{3}", alert.Title, alert.Created, alert.CreateDate, rtbContent.Text);
         }
 
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Raised for every run, so printing from the preview starts at the first page again.
+            printRemainder = SelectedText();
+            printPageNumber = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            printPageNumber++;
+            // Only whole lines are laid out, and a page ends at a word.
+            using (StringFormat format = new StringFormat { FormatFlags = StringFormatFlags.LineLimit, Trimming = StringTrimming.Word })
+            {
+                int fitted;
+                int lines;
+                e.Graphics.MeasureString(printRemainder, rtbContent.Font, e.MarginBounds.Size, format, out fitted, out lines);
+                e.Graphics.DrawString(printRemainder.Substring(0, fitted), rtbContent.Font, Brushes.Black, e.MarginBounds, format);
+                // Line breaks at the page boundary are dropped. When nothing fits the run ends,
+                // because further pages would stay blank as well.
+                printRemainder = fitted > 0 ? printRemainder.Substring(fitted).TrimStart('\r', '\n') : string.Empty;
+            }
+            e.HasMorePages = printRemainder.Length > 0;
+            if (e.HasMorePages || printPageNumber > 1)
+            {
+                Rectangle footer = new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+                using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    e.Graphics.DrawString(string.Format("- {0} -", printPageNumber), rtbContent.Font, Brushes.Black, footer, center);
+                }
+            }
+        }
+
         public void Delete()
         {
             // Nothing happens unless a row is selected and the user answers Yes.
